The global actions row is harder to read than its small job warrants. Every detail of a button is spelled out inside the loop that builds the row, three blocks deep. The accessible label code starts from an empty string it never uses, reads the display name in three places and repeats the bare number 70. Please tidy this so that row layout, button markup and label shortening can each be read separately, with the length limit stated once. The rendered output, label texts, click behaviour and component parameters must all stay exactly as they are.

BuildRenderTree does two jobs at once. It decides whether there is a row at all and opens the container div, and it also writes out each button: the click handler, the prevent-default flag, the type, the class, two aria attributes and the text. The button part sits inside a method, a null check and a foreach, with comments about sequence numbers and lambda capture mixed in. Someone who wants to change a button has to read past the row, and someone checking the row has to read past the button.

GetLabel has a smaller version of the same trouble. It sets ctrlname to an empty string that is always overwritten, then uses an if and an else to assign either the first 70 characters of Control.DisplayName or the whole of it. The else branch only restates the default. The number 70 stands once in the comparison and once in the Substring call, and the two have to agree: if someone raised only the Substring length to 80, a name of 75 characters would pass the check and then make Substring throw.

I move the markup of one button into a private method that takes the builder and the action, so the loop body becomes a single call. In GetLabel I start from the display name itself and shorten it only when it is too long, and both uses of the limit go through one named constant. A private method is enough here. A separate button component would add a component boundary to the render tree, and a RenderFragment would add a region of its own, neither of which is wanted when the output has to stay put.

The sequence numbers need care. The button uses 2 to 9, following the 0 and 1 of the div, and they are literals tied to places in the source. I keep those same literals in the new method, so the builder receives the same calls with the same numbers in the same order. Renumbering from zero would gain nothing and would put lower numbers after higher ones inside the div. The comment about repeated numbers speaks of iterations, so it moves with the button and is reworded to fit. The capture comment changes too, because the lambda now captures the method's parameter instead of the loop variable. Each call has its own parameter, so each button still reports its own action.

Two tempting steps I leave out. The shortened name is the same for every button, so it could be computed once ahead of the loop, but that would read Control even when the list is empty, which does not happen today. HandleButton only forwards to OnActionClicked and could be folded into the lambda, but its async wrapper turns a synchronous exception into a faulted task, and I do not want to alter that in a tidy-up.

Take a display name of 85 characters and an action named Delete. The present code goes into the first branch and returns the first 70 characters followed by ", Delete"; the new code starts with all 85, finds them over the limit, cuts to 70 and returns the same text. With the name "Orders" the present code takes the else branch and gives "Orders, Delete"; the new code skips the cut and gives the same. A name of exactly 70 characters stays whole in both, since the comparison remains strictly greater than.

MMMultipleControl opens this component by type, and neither the type nor any parameter changes, so it needs nothing. A test worth having would render two actions and check that both buttons carry the right text, aria-label and aria-describedby, with and without hint text, and that clicking the second reports the second action. Names of 70 and 71 characters would pin the label boundary, and an empty list should still give an empty div.

@@ -19,28 +19,34 @@
     [Parameter] public List<ActionButton> GlobalActionButtons { get; set; }
     [Parameter] public EventCallback<ActionButton> OnActionClicked { get; set; }
 
+    // The most characters of the control's display name that go into a button's accessible label.
+    private const int MaxLabelNameLength = 70;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         if (GlobalActionButtons != null) {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mm-grid-global-actions");
-            // Sequence numbers repeat on every iteration because they mark positions in this code,
-            // not individual buttons.
             foreach (ActionButton action in GlobalActionButtons) {
-                builder.OpenElement(2, "button");
-                // Each iteration's loop variable is captured separately, so every button reports
-                // its own action.
-                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleButton(action)));
-                builder.AddEventPreventDefaultAttribute(4, "onclick", true);
-                builder.AddAttribute(5, "type", "button");
-                builder.AddAttribute(6, "class", "mm-button mm-button--secondary");
-                builder.AddAttribute(7, "aria-label", GetLabel(action.Name));
-                // When the control has no hint text, the attribute is set to an empty string.
-                builder.AddAttribute(8, "aria-describedby", Control.HasHintText ? "hint-text-" + Control.ClientId : "");
-                builder.AddContent(9, action.Name);
-                builder.CloseElement();
+                RenderActionButton(builder, action);
             }
             builder.CloseElement();
         }
+    }
+
+    // Every button reuses the same sequence numbers because they mark positions in this code, not
+    // individual buttons. They continue from the numbers of the surrounding div.
+    private void RenderActionButton(RenderTreeBuilder builder, ActionButton action) {
+        builder.OpenElement(2, "button");
+        // The lambda captures this call's own parameter, so every button reports its own action.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleButton(action)));
+        builder.AddEventPreventDefaultAttribute(4, "onclick", true);
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "mm-button mm-button--secondary");
+        builder.AddAttribute(7, "aria-label", GetLabel(action.Name));
+        // When the control has no hint text, the attribute is set to an empty string.
+        builder.AddAttribute(8, "aria-describedby", Control.HasHintText ? "hint-text-" + Control.ClientId : "");
+        builder.AddContent(9, action.Name);
+        builder.CloseElement();
     }
 
     private async Task HandleButton(ActionButton action) {
@@ -48,13 +54,11 @@
     }
 
     private string GetLabel(string text) {
-        string ctrlname = "";
+        string ctrlname = Control.DisplayName;
         // For example, an 85-character name keeps its first 70 characters, giving "<70 chars>,
         // Delete".
-        if (Control.DisplayName.Length > 70) {
-            ctrlname = Control.DisplayName.Substring(0, 70);
-        } else { 
-            ctrlname = Control.DisplayName;
+        if (ctrlname.Length > MaxLabelNameLength) {
+            ctrlname = ctrlname.Substring(0, MaxLabelNameLength);
         }
         return ctrlname + @", " + text;
     }
